The directory prompt rejects paths that are plainly meant to be valid. If a path is pasted with its surrounding double quotes, or with a stray space before or after it, OK reports that the directory does not exist. The same happens with environment variables such as %USERPROFILE%. A value of only spaces is also rejected instead of clearing the setting. The prompt should tidy a typed path before checking it and hand the tidied, usable path back to the caller. That way users can paste paths the way Windows usually gives them.

Today the OK handler checks the raw text: `this.ChosenDirectory == ""` or `Directory.Exists(this.ChosenDirectory)`. Anything else brings up the "does not exist" message. The Browse handler makes the same raw `Directory.Exists` check to decide whether to seed `FBD.SelectedPath`. So the value is only accepted if the characters in the text box are exactly an existing directory path.

That is stricter than users expect. Windows often hands out paths wrapped in double quotes. `Directory.Exists` does not strip quotes or whitespace, and it does not expand `%VAR%` references, so it returns false for all of these. The user then gets an error about a directory that plainly exists.

Whitespace causes a second problem. The comment explains that an empty value is accepted so a setting can be cleared. A box left with a single space is not `""`, though, so it fails both tests and the user is told to clear the text box, which they believe they have done.

I want one small private helper that turns the raw text into the path that should be tested. It trims surrounding whitespace. It drops one pair of enclosing double quotes when the trimmed text is at least two characters long and starts and ends with `"`, then trims again. If nothing is left it returns `""`. Otherwise it runs the result through `Environment.ExpandEnvironmentVariables`. A null value becomes `""`. The expansion needs `using System;`. I checked whether that import could clash with the `System.Windows` and `System.Windows.Forms` imports: `DialogResult` and `MessageBox` are already written fully qualified, and `Window` is qualified in the base class, so nothing becomes ambiguous.

I use the helper in both handlers rather than adding a parallel check. In OK, the tidied value is tested against `""` and `Directory.Exists`. When it passes, it is written back into `ChosenDirectory` before `DialogResult = true`. This write-back matters because the caller sets `prompt.ChosenDirectory` from its current cache directory and reads `prompt.ChosenDirectory` back afterwards. It should receive a path it can use directly, not the quoted or `%VAR%` form. When the check fails, I leave the text box untouched so the user can see and fix what they typed. The message text stays as it is. In Browse, the tidied value seeds the folder browser, so a quoted or variable-based path opens the browser at that folder instead of its default. Browse still only changes `ChosenDirectory` when the browser returns OK.

I considered expanding variables only and leaving quotes alone, but pasted quotes are the more common failure. I also considered stripping trailing separators. I reject that, because turning `C:\` into `C:` changes its meaning to "current directory on drive C". Unknown variables need no special handling: `ExpandEnvironmentVariables` leaves `%NOPE%\x` as written, `Directory.Exists` returns false, and the existing message appears as before.

Two examples show the difference. Take the text `  "C:\Temp"  ` when C:\Temp exists. Today `Directory.Exists` returns false because of the spaces and quotes, and the message appears. With the helper, the text becomes `C:\Temp`, OK closes with DialogResult true, and the caller reads `C:\Temp`. Take `%TEMP%\cache` when that folder exists. Today it is rejected. Afterwards it is accepted, and `ChosenDirectory` holds the expanded path under the user's temp folder. A value of `""` (two quote characters) or of spaces alone tidies to `""`, so it clears the setting as the comment promises.

Callers will notice a few things. An accepted value may differ from the typed text, because it is trimmed, unquoted and expanded. A null `ChosenDirectory` is now treated as empty and comes back as `""`; before, `Directory.Exists(null)` was false and null is not `""`, so it was rejected. A plain existing path with no quotes, spaces or variables comes back unchanged, so the caller's usual round trip is unaffected. The header comment describes what OK accepts, so I will reword it to include the tidying and the write-back. I will also put a short summary on `ChosenDirectory` stating what it holds after OK.

Tests should cover the helper and the OK handler. Cases: surrounding spaces, a quoted path, quotes with inner spaces, a lone `"` (length one, left as is and rejected), `""` and whitespace-only (both clearing), and a defined and an undefined environment variable. For the handler, tests should confirm that an accepted value is stored in tidied form and that a rejected one leaves the text as typed.

@@ -1,9 +1,13 @@
 /*
  * Modal dialog that collects a directory path in ChosenDirectory, either typed in or picked
- * through the Windows Forms folder browser. Browse fills ChosenDirectory only when the browser
- * returns OK. OK accepts an empty value, which unsets the choice, or an existing directory. Any
- * other value shows a message and keeps the dialog open. Cancel closes with DialogResult false.
+ * through the Windows Forms folder browser. A typed value is tidied before it is checked:
+ * surrounding whitespace and one pair of enclosing double quotes are dropped, and environment
+ * variables such as %USERPROFILE% are expanded. Browse fills ChosenDirectory only when the
+ * browser returns OK. OK accepts an empty value, which unsets the choice, or an existing
+ * directory, and leaves the tidied value in ChosenDirectory. Any other value shows a message and
+ * keeps the dialog open with the text as typed. Cancel closes with DialogResult false.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Forms;
@@ -18,6 +22,10 @@
         public static readonly DependencyProperty ChosenDirectoryProperty = DependencyProperty.Register("ChosenDirectory", typeof(string), typeof(DirectoryPrompt), new UIPropertyMetadata(""));
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(DirectoryPrompt), new UIPropertyMetadata(""));
 
+        /// <summary>
+        /// The directory shown in the text box. After OK it holds the tidied path, or "" when the
+        /// choice was cleared.
+        /// </summary>
         public string ChosenDirectory
         {
             get { return (string)this.GetValue(ChosenDirectoryProperty); }
@@ -35,15 +43,43 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Tidies a typed path: trims whitespace, drops one pair of enclosing double quotes (as
+        /// left when a path is copied with quotes) and expands environment variables. Null and
+        /// values with nothing else in them become "".
+        /// </summary>
+        private static string NormalizeDirectory(string raw)
+        {
+            if (raw == null)
+            {
+                return "";
+            }
+
+            string path = raw.Trim();
+
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            if (path == "")
+            {
+                return "";
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
         private void button_Browse_Click(object sender, RoutedEventArgs e)
         {
             FolderBrowserDialog FBD = new FolderBrowserDialog();
+            string current = NormalizeDirectory(this.ChosenDirectory);
 
             // An empty or missing path is not passed on, so the browser opens at its own default
-            // location.
-            if (Directory.Exists(this.ChosenDirectory))
+            // location. A quoted path or one with environment variables is tidied first.
+            if (Directory.Exists(current))
             {
-                FBD.SelectedPath = this.ChosenDirectory;
+                FBD.SelectedPath = current;
             }
 
             if (FBD.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -54,10 +90,14 @@
 
         private void button_OK_Click(object sender, RoutedEventArgs e)
         {
-            // An empty value is accepted so the user can clear an existing setting, as the message
-            // below explains.
-            if (this.ChosenDirectory == "" || Directory.Exists(this.ChosenDirectory))
+            string chosen = NormalizeDirectory(this.ChosenDirectory);
+
+            // An empty value (including one of only whitespace or quotes) is accepted so the user
+            // can clear an existing setting, as the message below explains. The tidied value is
+            // handed back; a rejected value stays as typed so it can be corrected.
+            if (chosen == "" || Directory.Exists(chosen))
             {
+                this.ChosenDirectory = chosen;
                 this.DialogResult = true;
                 this.Close();
             }
